The MwR model, Rg model and particle shape of a sample are translated between the stored message and the domain record by two separate, hand-kept lists of cases, one for reading and one for writing. Nothing keeps them in agreement, and when writing, a case nobody listed is silently saved as a different model or shape. Reading and writing should rest on the same correspondence for these three fields, and an unlisted value met while writing should leave a warning in the log. Stored values, read results, defaults and existing warning texts must stay as they are.

The conversion runs in two directions, and for the MwR model, the Rg model and the particle shape each direction spells out the correspondence by itself. Reading uses a switch over the message enum, while writing uses a chain of nested conditionals over the `Is...` properties of the domain value. The same facts are therefore stated twice, in two different shapes, and the only thing that keeps them aligned is the care of whoever touches them next.

The two halves also treat surprises differently. On reading, a value outside the switch is logged and replaced by the matching member of `M.Default`. On writing, the last branch of each chain takes everything that was not tested: `StarburstPolymers` for the MwR model, `RegularStar5Arms` for the Rg model and `CoatedSphere` for the shape. Nothing is logged there, so a domain case added later would be saved under another name and read back as perfectly valid data.

That second point is what makes the duplication more than a matter of taste. A forgotten case on reading announces itself in the log. A forgotten case on writing produces a message that looks right, and the loss only shows when somebody compares the reloaded sample with the one they entered. The plate serializer passes every sample of a plate through `makeSample`, so this is the ordinary save path.

I want one list of pairs per field, consulted by both directions. A small private generic class, `ValuePairs`, holds the pairs of message value and domain value together with the label used in log messages. It has one lookup each way, `toDomain` and `toProto`. Adding a model then means adding one pair, and it becomes readable and writable in the same step. It stays private because only the two nested converter classes need it.

I consider keeping the switches and turning the chains into something that logs in its final branch. That would cure the silence but leave the two lists, which is the cause. A pair of dictionaries per field is another option, but then either there are two collections to fill or one has to be inverted at start-up, and the domain type's hash code comes into play as well. With at most seven pairs, a linear search over a list is simple and cheap enough.

The fallback deserves some thought. For writing I could take the last pair in the list, which would imitate the present chains, but then appending a new pair would quietly change what an unmapped value turns into. Passing the fallback as an argument avoids that, and it mirrors the reading side, where the `M.Default` value is handed in. The call in `makeSample` then says openly that `StarburstPolymers`, `RegularStar5Arms` or `CoatedSphere` is what gets written.

Throwing on an unmapped outgoing value is the stricter choice, and I decide against it. It would turn a save that succeeds today into a failure for the whole plate because of one field, and the fallback written now may be something existing data already relies on. A warning that names the field, the value and what is written instead gives a maintainer enough to act on, and the stored result does not move.

Take a message whose `MwRModel` is `LinearPolymers`. The present switch assigns the domain `LinearPolymers`; under the new lines `toDomain` finds the second pair in `mwRModels` and returns the same value. Writing that record back tests `IsGlobularProteins`, then `IsLinearPolymers`, and yields the message's `LinearPolymers` today. `toProto` reaches the same pair and returns its key, so the round trip is unchanged and now rests on a single line.

Now take a message carrying the number 9 for that field, which none of the four cases covers. Today it logs `Unknown MwR model: 9` and the sample gets `M.Default.mwRModel`. The new lookup exhausts its pairs, builds the same text from the label and the value, and returns the default that was passed in. The labels `MwR model`, `Rg model` and `particle shape` are chosen precisely so that these three existing texts come out letter for letter.

The particle shape is the one field where the names differ between the two sides: the message says `SphereShape` where the domain says `Sphere`. That is a good argument for explicit pairs over anything clever, such as converting by enum name, which would miss exactly this case. With the pair written out, the difference in naming is stated once and cannot be handled correctly in one direction and wrongly in the other.

Comparing domain values changes from the `Is...` properties to `Equals`. The cases are read from static members such as `RgModel.RandomCoil`, and these are probably F# union cases without fields, for which equality goes by case. I call `Equals` on the incoming domain value, not on the stored one, so a null still fails with a `NullReferenceException`, just as reading `IsSphere` from it does now. It must not slip through and be written as the fallback.

The lists are static fields filled once by their initialisers and only read afterwards, so concurrent conversions share them safely. The fallback from `M.Default` is now evaluated on every read and not only in the default branch. That should be harmless, since it is only the read of a default value.

The zeta potential model stays out of this. It is written as text, with `"Henry"` at the end of its chain, whereas these three fields are generated enums on the message side. Holding the work to the enum fields keeps the type parameters meaningful and the scope clear. The header comment has to say so, because its sentence about nested conditionals is no longer true of every outgoing mapping, and the logger's summary must cover both directions.

A test should round-trip all four MwR models, all seven Rg models and both shapes from message to record and back, and check that each returns as itself. It should also pin which domain value each message value gives, above all `SphereShape` to `Sphere`, since a round trip alone would not notice two pairs crossed over. One more case should feed an undefined number into each field and expect the default. The outgoing warning is harder to reach while every domain case has a pair, so I would leave it to review instead of bending the types for it.

@@ -1,13 +1,15 @@
 /*
  * Converts sample parameters in both directions between the protocol-buffer Sample message and the
  * domain record M.Sample. P2D reads a message and builds the record; D2P builds a fresh message
- * from a record. Enum-like fields are mapped one case at a time. Unrecognised incoming values are
- * logged through the shared logger and replaced by the matching value from M.Default. The outgoing
- * mappings use nested conditionals, where the last branch takes every case not tested before it.
+ * from a record. The MwR model, Rg model and particle shape each have one list of value pairs that
+ * serves both directions; the zeta potential model is text and is mapped separately each way.
+ * Unrecognised incoming values are logged through the shared logger and replaced by the matching
+ * value from M.Default. An outgoing enum value without a pair is logged and written as a fallback.
  * Quantities with units go through MeasurementUnits.addUnits when read and
  * MeasurementUnits.stripUnits when written, so the two directions are meant to mirror each other.
  */
 using System;
+using System.Collections.Generic;
 using TORRETO.FsUtilities;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -19,10 +21,67 @@
   public static class Sample
   {
     /// <summary>
-    /// Shared by P2D to report enum or string values it cannot map before falling back to defaults.
+    /// Shared by both directions to report values they cannot map before using a fallback.
     /// </summary>
     internal static NLog.Logger log { get; } =
       NLog.LogManager.GetLogger("TORRETO.Dynamo.Management.Storage.Protobuffers.Sample");
+
+    /// <summary>
+    /// Message and domain values of one enum field, paired once and looked up in both directions.
+    /// A value without a pair is logged and replaced by the fallback the caller passes in.
+    /// </summary>
+    private sealed class ValuePairs<TProto, TDomain> {
+      private readonly string label;
+      private readonly List<KeyValuePair<TProto, TDomain>> pairs = new List<KeyValuePair<TProto, TDomain>>();
+
+      public ValuePairs(string label) {
+        this.label = label;
+      }
+
+      public ValuePairs<TProto, TDomain> add(TProto protoValue, TDomain domainValue) {
+        pairs.Add(new KeyValuePair<TProto, TDomain>(protoValue, domainValue));
+        return this;
+      }
+
+      public TDomain toDomain(TProto protoValue, TDomain fallback) {
+        foreach (var pair in pairs) {
+          if (protoValue.Equals(pair.Key)) return pair.Value;
+        }
+        log.Warn($"Unknown {label}: {protoValue}");
+        return fallback;
+      }
+
+      public TProto toProto(TDomain domainValue, TProto fallback) {
+        foreach (var pair in pairs) {
+          if (domainValue.Equals(pair.Value)) return pair.Key;
+        }
+        log.Warn($"Unmapped {label}: {domainValue}, writing {fallback}");
+        return fallback;
+      }
+    }
+
+    private static readonly ValuePairs<ProtocolBuffers.Sample.MwRModel, DynamoCore.Common.Common.MwRModel> mwRModels =
+      new ValuePairs<ProtocolBuffers.Sample.MwRModel, DynamoCore.Common.Common.MwRModel>("MwR model")
+        .add(ProtocolBuffers.Sample.MwRModel.GlobularProteins, DynamoCore.Common.Common.MwRModel.GlobularProteins)
+        .add(ProtocolBuffers.Sample.MwRModel.LinearPolymers, DynamoCore.Common.Common.MwRModel.LinearPolymers)
+        .add(ProtocolBuffers.Sample.MwRModel.BranchedPolymers, DynamoCore.Common.Common.MwRModel.BranchedPolymers)
+        .add(ProtocolBuffers.Sample.MwRModel.StarburstPolymers, DynamoCore.Common.Common.MwRModel.StarburstPolymers);
+
+    private static readonly ValuePairs<ProtocolBuffers.Sample.RgModel, DynamoCore.Common.Common.RgModel> rgModels =
+      new ValuePairs<ProtocolBuffers.Sample.RgModel, DynamoCore.Common.Common.RgModel>("Rg model")
+        .add(ProtocolBuffers.Sample.RgModel.HollowSphere, DynamoCore.Common.Common.RgModel.HollowSphere)
+        .add(ProtocolBuffers.Sample.RgModel.SphereModel, DynamoCore.Common.Common.RgModel.SphereModel)
+        .add(ProtocolBuffers.Sample.RgModel.RandomCoil, DynamoCore.Common.Common.RgModel.RandomCoil)
+        .add(ProtocolBuffers.Sample.RgModel.RegularStar2Arms, DynamoCore.Common.Common.RgModel.RegularStar2Arms)
+        .add(ProtocolBuffers.Sample.RgModel.RegularStar3Arms, DynamoCore.Common.Common.RgModel.RegularStar3Arms)
+        .add(ProtocolBuffers.Sample.RgModel.RegularStar4Arms, DynamoCore.Common.Common.RgModel.RegularStar4Arms)
+        .add(ProtocolBuffers.Sample.RgModel.RegularStar5Arms, DynamoCore.Common.Common.RgModel.RegularStar5Arms);
+
+    // The message names differ from the domain names here: SphereShape pairs with Sphere.
+    private static readonly ValuePairs<ProtocolBuffers.Sample.ParticleShape, DynamoCore.Common.Common.ParticleShape> particleShapes =
+      new ValuePairs<ProtocolBuffers.Sample.ParticleShape, DynamoCore.Common.Common.ParticleShape>("particle shape")
+        .add(ProtocolBuffers.Sample.ParticleShape.SphereShape, DynamoCore.Common.Common.ParticleShape.Sphere)
+        .add(ProtocolBuffers.Sample.ParticleShape.CoatedSphere, DynamoCore.Common.Common.ParticleShape.CoatedSphere);
 
     public static class P2D {
       /// <summary>
@@ -72,61 +131,12 @@
         }
 
         double zetaRh = MeasurementUnits.addUnits(protoSample.ZetaRH);
-        TORRETO.DynamoCore.Common.Common.MwRModel mwRModel;
-        // Only these four enum values are mapped; any other numeric value of the generated enum is
-        // logged and replaced by M.Default.mwRModel.
-        switch (protoSample.MwRModel)
-        {
-          case ProtocolBuffers.Sample.MwRModel.GlobularProteins:
-            mwRModel = DynamoCore.Common.Common.MwRModel.GlobularProteins;
-            break;
-          case ProtocolBuffers.Sample.MwRModel.LinearPolymers:
-            mwRModel = DynamoCore.Common.Common.MwRModel.LinearPolymers;
-            break;
-          case ProtocolBuffers.Sample.MwRModel.BranchedPolymers:
-            mwRModel = DynamoCore.Common.Common.MwRModel.BranchedPolymers;
-            break;
-          case ProtocolBuffers.Sample.MwRModel.StarburstPolymers:
-            mwRModel = DynamoCore.Common.Common.MwRModel.StarburstPolymers;
-            break;
-          default:
-            log.Warn($"Unknown MwR model: {protoSample.MwRModel}");
-            mwRModel = M.Default.mwRModel;
-            break;
-        }
+        TORRETO.DynamoCore.Common.Common.MwRModel mwRModel =
+          mwRModels.toDomain(protoSample.MwRModel, M.Default.mwRModel);
         
         double a2 = MeasurementUnits.addUnits(protoSample.A2);
-        TORRETO.DynamoCore.Common.Common.RgModel rgModel;
-        // Seven Rg models are recognised, from HollowSphere to the five-arm regular star; any
-        // other enum value falls back to M.Default.rgModel.
-        switch (protoSample.RgModel)
-        {
-          case ProtocolBuffers.Sample.RgModel.HollowSphere:
-            rgModel = DynamoCore.Common.Common.RgModel.HollowSphere;
-            break;
-          case ProtocolBuffers.Sample.RgModel.SphereModel:
-            rgModel = DynamoCore.Common.Common.RgModel.SphereModel;
-            break;
-          case ProtocolBuffers.Sample.RgModel.RandomCoil:
-            rgModel = DynamoCore.Common.Common.RgModel.RandomCoil;
-            break;
-          case ProtocolBuffers.Sample.RgModel.RegularStar2Arms:
-            rgModel = DynamoCore.Common.Common.RgModel.RegularStar2Arms;
-            break;
-          case ProtocolBuffers.Sample.RgModel.RegularStar3Arms:
-            rgModel = DynamoCore.Common.Common.RgModel.RegularStar3Arms;
-            break;
-          case ProtocolBuffers.Sample.RgModel.RegularStar4Arms:
-            rgModel = DynamoCore.Common.Common.RgModel.RegularStar4Arms;
-            break;
-          case ProtocolBuffers.Sample.RgModel.RegularStar5Arms:
-            rgModel = DynamoCore.Common.Common.RgModel.RegularStar5Arms;
-            break;
-          default:
-            log.Warn($"Unknown Rg model: {protoSample.RgModel}");
-            rgModel = M.Default.rgModel;
-            break;
-        }
+        TORRETO.DynamoCore.Common.Common.RgModel rgModel =
+          rgModels.toDomain(protoSample.RgModel, M.Default.rgModel);
         
 
         bool useInternalStandard = protoSample.UseInternalStandard;
@@ -134,22 +144,8 @@
         double internalStandardRhMin = MeasurementUnits.addUnits(protoSample.InternalStandardRhMin);
         double internalStandardRhMax = MeasurementUnits.addUnits(protoSample.InternalStandardRhMax);
         bool particleConcentrationCalculation = protoSample.ParticleConcentrationCalculation;
-        TORRETO.DynamoCore.Common.Common.ParticleShape particleShape;
-        // The message names differ from the domain names here: SphereShape becomes Sphere, while
-        // CoatedSphere keeps its name.
-        switch (protoSample.ParticleShape)
-        {
-          case ProtocolBuffers.Sample.ParticleShape.SphereShape:
-            particleShape = DynamoCore.Common.Common.ParticleShape.Sphere;
-            break;
-          case ProtocolBuffers.Sample.ParticleShape.CoatedSphere:
-            particleShape = DynamoCore.Common.Common.ParticleShape.CoatedSphere;
-            break;
-          default:
-            log.Warn($"Unknown particle shape: {protoSample.ParticleShape}");
-            particleShape = M.Default.particleShape;
-            break;
-        }
+        TORRETO.DynamoCore.Common.Common.ParticleShape particleShape =
+          particleShapes.toDomain(protoSample.ParticleShape, M.Default.particleShape);
 
         // Arguments are positional and many are doubles, so swapping two of them, for example dndc
         // and ionicStrength, would still compile; the order must track the M.Sample constructor.
@@ -186,36 +182,16 @@
                 ? "Huckel"
                 : "Henry";
         result.ZetaRH = MeasurementUnits.stripUnits(sample.zetaRH);
-        // StarburstPolymers is the final else, so it also receives any MwR case not tested above.
-        result.MwRModel = sample.mwRModel.IsGlobularProteins
-            ? ProtocolBuffers.Sample.MwRModel.GlobularProteins
-            : sample.mwRModel.IsLinearPolymers
-                ? ProtocolBuffers.Sample.MwRModel.LinearPolymers
-                : sample.mwRModel.IsBranchedPolymers
-                    ? ProtocolBuffers.Sample.MwRModel.BranchedPolymers
-                    : ProtocolBuffers.Sample.MwRModel.StarburstPolymers;
+        // The second argument of toProto is what gets written, with a warning, for an unpaired case.
+        result.MwRModel = mwRModels.toProto(sample.mwRModel, ProtocolBuffers.Sample.MwRModel.StarburstPolymers);
         result.A2 = MeasurementUnits.stripUnits(sample.a2);
-        // The chain tests six cases in turn and writes RegularStar5Arms for whatever remains.
-        result.RgModel = sample.rgModel.IsHollowSphere
-            ? ProtocolBuffers.Sample.RgModel.HollowSphere
-            : sample.rgModel.IsSphereModel
-                ? ProtocolBuffers.Sample.RgModel.SphereModel
-                : sample.rgModel.IsRandomCoil
-                    ? ProtocolBuffers.Sample.RgModel.RandomCoil
-                    : sample.rgModel.IsRegularStar2Arms
-                        ? ProtocolBuffers.Sample.RgModel.RegularStar2Arms
-                        : sample.rgModel.IsRegularStar3Arms
-                            ? ProtocolBuffers.Sample.RgModel.RegularStar3Arms
-                            : sample.rgModel.IsRegularStar4Arms
-                                ? ProtocolBuffers.Sample.RgModel.RegularStar4Arms
-                                : ProtocolBuffers.Sample.RgModel.RegularStar5Arms;
+        result.RgModel = rgModels.toProto(sample.rgModel, ProtocolBuffers.Sample.RgModel.RegularStar5Arms);
         result.UseInternalStandard = sample.useInternalStandard;
         result.InternalStandardRh = MeasurementUnits.stripUnits(sample.internalStandardRh);
         result.InternalStandardRhMin = MeasurementUnits.stripUnits(sample.internalStandardRhMin);
         result.InternalStandardRhMax = MeasurementUnits.stripUnits(sample.internalStandardRhMax);
         result.ParticleConcentrationCalculation = sample.particleConcentrationCalculation;
-        // Only Sphere is tested; every other shape is written as CoatedSphere.
-        result.ParticleShape = sample.particleShape.IsSphere ? ProtocolBuffers.Sample.ParticleShape.SphereShape : ProtocolBuffers.Sample.ParticleShape.CoatedSphere;
+        result.ParticleShape = particleShapes.toProto(sample.particleShape, ProtocolBuffers.Sample.ParticleShape.CoatedSphere);
         return result;
       }
     }
